Every coin pickup waits a fixed half second of scaled game time before it hides the coin, records it as taken and saves. While `Time.timeScale` is zero, for example behind a pause menu opened right after touching a coin, the pickup stalls: the coin stays on screen, the counter is already raised, and nothing is recorded or saved until time resumes. Designers need the length of that wait, and whether it follows real or scaled time, to be adjustable per coin in the inspector. Out of the box, existing scenes must behave exactly as today.

The nine pickup coroutines share one shape. Everything before the yield happens in the trigger frame: the animator trigger fires, the collider is switched off, the sound plays, the interface object is switched on and `ui.monedas` goes up by one. Then each yields on `new WaitForSeconds(0.5f)`. Only after that does it deactivate the world coin, set its static flag and call `ui.Guardar`. The half second is a literal repeated in all nine coroutines, and the clock is always scaled time.

The existing comment in `Coin111` already names the consequence. With `Time.timeScale` at zero, the rest of the pickup waits until time resumes. A player who touches a coin and pauses at once sees the coin still in the world next to its already lit interface object. The counter has been raised, but the flag is still false and nothing has been saved. The other comment in that coroutine names the related risk. If the object is destroyed during the wait, the count has changed but the flag never gets set. A shorter wait, or one that keeps running while the game is paused, narrows both windows. A designer who wants a longer pickup animation has no way to stretch the wait without editing nine coroutines.

I want two inspector fields on the component. `retrasoRecogida` is a float defaulting to 0.5. `usarTiempoReal` is a bool defaulting to false. Both are public fields like the rest of the component's configuration, so they serialize the same way `ui` and the coin references do. When a new serialized field appears on a component already saved in a scene, Unity has no stored value for it and keeps the field initializer. Every coin placed today therefore keeps the half-second scaled wait without anyone touching the scenes.

The wait itself goes into one private helper, `EsperaRecogida`, which returns the object the coroutine yields on. It clamps the delay with `Mathf.Max(0f, retrasoRecogida)`. It returns a `WaitForSecondsRealtime` when `usarTiempoReal` is set and a `WaitForSeconds` otherwise. It returns `object` because those two types do not share a useful base. `WaitForSeconds` is a `YieldInstruction`, while `WaitForSecondsRealtime` is a custom yield instruction that the scheduler drives as an enumerator. A coroutine can yield either one. Each of the nine coroutines then changes only its yield line to `yield return EsperaRecogida();`.

The code suggests another route: collapse the nine coroutines into one parameterised routine. That would shrink the class a lot, but the coroutines have to set nine distinct static flags, so it would need a delegate or a switch on the tag. It would also rewrite the pickup sequence far beyond what this option needs. Keeping the coroutines and swapping a single line in each leaves the order of steps untouched. Before the yield come the animation, collider, sound, interface and count. After it come the hide, the flag and the save. That order is exactly what the surrounding comments describe, so they stay true.

I also considered replacing the bool with an enum of clock kinds. Only two clocks make sense for a pickup, and a checkbox is the clearest thing to show in the inspector, so the bool stays.

For negative values, I clamp instead of rejecting them or logging. The component has no validation anywhere, and a negative wait has an obvious reading: no wait. With the clamp, `retrasoRecogida = -1` behaves like zero. A zero-second wait still suspends the coroutine once, so the hide, flag and save happen on a following frame rather than in the trigger frame. That is harmless, and it keeps the coin and its interface object in step with the rest of the frame's work.

The helper reads `retrasoRecogida` and `usarTiempoReal` when the coroutine reaches its yield. That is still inside the `StartCoroutine` call, because Unity runs the body synchronously up to the first yield. Changing either field later has no effect on a pickup already waiting; it applies to the next one. Each coin instance carries its own values, and only the instance whose trigger fired runs the coroutine. So one coin in a scene can use real time while the others use scaled time.

Take a concrete case under today's lines. In Torre 1-1, the Player touches the coin tagged `Moneda111` and the game pauses on that frame with `Time.timeScale` set to 0. `monedainterfaz111` is active and `ui.monedas` has gone up by one. `Moneda111` stays active, `moneda111` stays false and `ui.Guardar` is not called until the pause ends. With the default field values that stays exactly the same. With `usarTiempoReal` ticked on that coin, after half a real second `Moneda111` is hidden, `moneda111` becomes true and `ui.Guardar` runs, all while the game is still paused.

Second case: a coin with `retrasoRecogida = 1.5` and the clock left on scaled time. The interface object appears on the trigger frame as before. The world coin stays visible, with its collider off, for one and a half scaled seconds instead of half a second. Then the flag is set and the game saves.

Several comments state the half second as fact and need mending. The header describes the coroutines hiding the coin after the pickup. The doc on the world coin objects says they are deactivated half a second into the pickup. The doc on the interface objects says both are active for half a second. The doc on `Coin111` says "After 0.5 seconds". Its inner comments speak of "the half second" and of `WaitForSeconds` using scaled time. The doc on `Coin212` promises the same 0.5-second wait. Each becomes a statement about the configured wait and its clock. The comment about a paused game gains the condition that the realtime option is off. The new fields get their own summary docs, matching the style of the existing ones, including the note that the default keeps the old half second.

Nothing else in the class changes. `Start` still reads only the static flags, and `OnTriggerEnter2D` still picks the coroutine by tag. The static flags keep their names and types. That matters because tests and the example program read `CoinsStage1.moneda111` and its siblings directly. The example scene builder constructs `CoinsStage1` instances generically, and it will simply get the default delay and scaled clock. The list of stage component types kept by the UI manager is unaffected, because the type name stays.

A test should pin down the defaults: a fresh component reports `retrasoRecogida` as 0.5 and `usarTiempoReal` as false, so existing scenes keep their timing. A play-mode test would then cover the two new paths. With the realtime option on and `Time.timeScale` at 0, a pickup should set its flag and hide the coin after the configured real delay. With a negative delay, the flag should be set within the next frames, not never. The existing flag assertions keep holding, because the flags are written in the same place in the sequence as before.

@@ -4,8 +4,8 @@
  * Start, every instance reads the active scene name. For that scene's three coins it hides the
  * world object and shows its interface object when the matching static flag is set, and does the
  * reverse when it is not. When the Player enters the trigger, the object's tag picks one of nine
- * coroutines that play the pickup, raise ui.monedas, then hide the coin, set the flag and call
- * ui.Guardar.
+ * coroutines that play the pickup, raise ui.monedas, then, after a wait whose length and clock
+ * are set per instance, hide the coin, set the flag and call ui.Guardar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
     /// its Guardar method after the half-second wait.
     /// </summary>
     public UIManager ui;
+    /// <summary>
+    /// Seconds between the moment the Player touches the coin and the moment the coin is hidden,
+    /// its flag set and ui.Guardar called. Negative values count as zero. The default keeps the
+    /// half-second wait the pickup has always had.
+    /// </summary>
+    public float retrasoRecogida = 0.5f;
+    /// <summary>
+    /// When true, the wait runs on real time, so a pickup finishes even while Time.timeScale is
+    /// zero, for example behind a pause menu. When false it follows scaled time as before.
+    /// </summary>
+    public bool usarTiempoReal = false;
     //monedas stage 1
     public static bool moneda111;
     /// <summary>
@@ -40,15 +51,15 @@
     public static bool moneda311;
     /// <summary>
     /// World coin objects. Start activates each exactly when its flag is false, and its coroutine
-    /// deactivates it half a second into the pickup.
+    /// deactivates it retrasoRecogida seconds into the pickup.
     /// </summary>
     public GameObject Moneda111;
     public GameObject Moneda211;
     public GameObject Moneda311;
     /// <summary>
     /// Paired one-to-one with the coins above. Start sets each to its flag's value, while a pickup
-    /// switches it on before the wait, so for half a second both the coin and this object are
-    /// active.
+    /// switches it on before the wait, so for the length of the wait both the coin and this object
+    /// are active.
     /// </summary>
     public GameObject monedainterfaz111;
     public GameObject monedainterfaz211;
@@ -289,8 +300,8 @@
 
     /// <summary>
     /// Before the yield, everything happens in the frame of the trigger: animation trigger,
-    /// collider off, sound, interface object on and count plus one. After 0.5 seconds it hides the
-    /// coin, sets moneda111 and calls ui.Guardar.
+    /// collider off, sound, interface object on and count plus one. After the wait built by
+    /// EsperaRecogida it hides the coin, sets moneda111 and calls ui.Guardar.
     /// </summary>
     IEnumerator Coin111()
     {
@@ -299,12 +310,12 @@
         audiomoneda.Play();
         monedainterfaz111.gameObject.SetActive(true);
         // The count is raised before the wait and the flag after it. If this object is destroyed
-        // during the half second, for example by a scene change, the coroutine stops with the
-        // count changed and the flag still false.
-        ui.monedas++;
-        // WaitForSeconds uses scaled time, so with Time.timeScale at zero the rest of the pickup
-        // waits until time resumes.
-        yield return new WaitForSeconds(0.5f);
+        // during the wait, for example by a scene change, the coroutine stops with the count
+        // changed and the flag still false.
+        ui.monedas++;
+        // The wait follows scaled time unless usarTiempoReal is set, so with Time.timeScale at
+        // zero and the option off the rest of the pickup waits until time resumes.
+        yield return EsperaRecogida();
         Moneda111.gameObject.SetActive(false);
         // This is what makes Start hide the coin on any later load of Torre 1-1 in the same
         // session.
@@ -324,7 +335,7 @@
         audiomoneda.Play();
         monedainterfaz211.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda211.gameObject.SetActive(false);
         moneda211 = true;
         ui.Guardar();
@@ -341,7 +352,7 @@
         audiomoneda.Play();
         monedainterfaz311.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda311.gameObject.SetActive(false);
         moneda311 = true;
         ui.Guardar();
@@ -358,14 +369,14 @@
         audiomoneda.Play();
         monedainterfaz112.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda112.gameObject.SetActive(false);
         moneda112 = true;
         ui.Guardar();
 
     }
     /// <summary>
-    /// This is the second coin of Torre 1-2, with the same order of steps and the same 0.5-second
+    /// This is the second coin of Torre 1-2, with the same order of steps and the same configurable
     /// wait.
     /// </summary>
     IEnumerator Coin212()
@@ -375,7 +386,7 @@
         audiomoneda.Play();
         monedainterfaz212.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda212.gameObject.SetActive(false);
         moneda212 = true;
         ui.Guardar();
@@ -392,7 +403,7 @@
         audiomoneda.Play();
         monedainterfaz312.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda312.gameObject.SetActive(false);
         moneda312 = true;
         ui.Guardar();
@@ -408,7 +419,7 @@
         audiomoneda.Play();
         monedainterfaz113.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda113.gameObject.SetActive(false);
         moneda113 = true;
         ui.Guardar();
@@ -424,7 +435,7 @@
         audiomoneda.Play();
         monedainterfaz213.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda213.gameObject.SetActive(false);
         moneda213 = true;
         ui.Guardar();
@@ -440,10 +451,24 @@
         audiomoneda.Play();
         monedainterfaz313.gameObject.SetActive(true);
         ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
+        yield return EsperaRecogida();
         Moneda313.gameObject.SetActive(false);
         moneda313 = true;
         ui.Guardar();
 
     }
+    /// <summary>
+    /// Builds the wait every pickup coroutine yields on before it hides its coin. It lasts
+    /// retrasoRecogida seconds, never less than zero, on real time when usarTiempoReal is set and
+    /// on scaled time otherwise.
+    /// </summary>
+    private object EsperaRecogida()
+    {
+        float segundos = Mathf.Max(0f, retrasoRecogida);
+        if (usarTiempoReal)
+        {
+            return new WaitForSecondsRealtime(segundos);
+        }
+        return new WaitForSeconds(segundos);
+    }
 }
